The dialog tests check that the UI is cleared when a dialog ends, but only partly. At the end of a dialog only the speaker's portrait and the subtitle are checked; the background and the player's own portrait are not. The jump case stops at "no dialog running" and never checks that the player is unlocked again. Nothing shows that a dialog refused during another is dropped rather than queued, or that the single dialog slot frees up once a dialog finishes. I want these covered, so that a regression in dialog teardown or in the one-at-a-time rule fails a test.

The test file checks dialog behaviour through what is rendered. `Portrait` reads a `SpriteRenderer` and returns its sprite name, or null when the renderer is disabled. `Play.Text("TextZone")` gives the subtitle, and `WEFPSController.isLocked()` reports the avatar lock. The long test `One_dialog_at_a_time_sentence_by_sentence` steps a four-sentence dialog through time. When the action sentence runs, it asserts that the whole dialog UI is gone: the call ran, the text is null, `CharSprite` is hidden, and `DialogBG`'s `Renderer` is disabled. It does not check `CharSpriteSelf` at that point. The player's portrait was already hidden during Eden's line, so that gap is small.

The end-of-dialog check is thinner. Its comment says the UI is cleared, but it only asserts that `CharSprite` is null and that the text is blank. If teardown left the background on, or left the player's portrait showing after a self line, this test would still pass. The jump section is thinner again. After the refused jump and the one-second wait, it asserts only `hasDialog()` false. It says nothing about the lock, even though the first half of the test pins down that the lock is released when a dialog ends.

The refusal path also has a hole. The test asserts that a second `sendDialog` returns false and logs "Dialog concurrency", but a return of false does not prove the dialog was discarded. An implementation that queued it and played it after the running one would pass every current assertion. The test looks only half a second past the end of `d`, and the next thing it does is send `first`. No test shows either that a fresh dialog can be sent once the previous one has finished.

My main move is a small helper, `DialogUiHidden`, next to `Portrait`. It returns true when the `DialogBG` renderer is disabled and both portraits read null. It reuses `Portrait`, so it throws in the same way if an object or component is missing. It does not include the subtitle, on purpose. During the action sentence the text is null, while after a dialog ends the existing check accepts any null-or-whitespace text. Folding text into the helper would either tighten the end check beyond what is known or loosen the action check. So the text assertions stay where they are, unchanged.

With the helper, the action-sentence check swaps its explicit `DialogBG` assertion for `Assert.True(DialogUiHidden())`. This still checks the background, keeps the `CharSprite` assertion above it, and also requires `CharSpriteSelf` to be hidden. Nothing is loosened. The end-of-dialog block gains the same call after the blank-text check, so "the UI cleared" now means background and both portraits.

In the jump section I add a lock check while "Second" is showing. `first` was sent, its zero-second action jumped at once, and the jumped-to dialog is still a running dialog, so the player should still be locked at 0.5 s. After the final wait, the test now also asserts that the player is unlocked and the UI is hidden. The refused jump to `d` must not have started anything behind the scenes, and teardown after a jump must be as complete as after a normal end. I extend the comment there so it describes the new expectations.

The rest is a new fact, `A_finished_dialog_frees_the_slot_for_the_next`. It sends a single one-second `SentenceText(CHAR.SELF, MOOD.SMILE, 1f, "First")` and checks that the send is accepted. It then sends `SentenceText(1f, "Dropped")` and expects refusal. I use one-second sentences because the existing test shows an eleven-character line fully typed by 0.9 s, so a five-character line will certainly be complete then. Shorter durations would make the typing race the clock.

The timeline works like this. At 0.9 s, "First" shows with `self_smile`, the same name the fruits test already asserts for the player's smile. At 1.5 s the dialog is over: `hasDialog()` is false, the player is unlocked, the text is blank and the UI is hidden. If the refused dialog had been queued, `hasDialog()` would be true at 1.5 s with "Dropped" on screen, so that one assertion separates dropped from queued. Then `sendDialog` of "Again" must return true, and 0.9 s later "Again" shows. Under the present code none of this is exercised. After the change, a queueing or slot-leaking implementation fails at a specific line.

Two edge cases shape the new fact. The new test asserts "Dialog concurrency" in the log only once, after the refused send. The log is probably per isolated run, so a single check is enough there. I don't assert the absence of the message after the accepted re-send, because the log is probably cumulative, and such an absence check would not tell us anything. I also leave the second dialog to finish with a final wait and an unlock assertion, so the isolated run ends in a clean state like the others.

Everything the new code calls is already used in this file in the same form: `Isolated.Run`, `Play.Exploring`, `Host.Wait`, `DialogControl.sendDialog` and `hasDialog`, the `Dialog` and `SentenceText` constructors, `GameObject.Find` with `GetComponent<Renderer>()`, and `WEFPSController.isLocked`. No import is needed, no existing assertion is removed or weakened, and no name outside the test class changes.

@@ -11,6 +11,16 @@
         // when it still holds a sprite.
         SpriteRenderer r = GameObject.Find(name).GetComponent<SpriteRenderer>();
         return r.enabled ? r.sprite.name : null;
+    }
+
+    /// <summary>True when the dialog background and both portraits are hidden.</summary>
+    private static bool DialogUiHidden()
+    {
+        // Like Portrait, throws if DialogBG or one of the portraits is missing. The subtitle is left
+        // to the callers: it reads null during an action sentence but may be blank once a dialog ends.
+        return !GameObject.Find("DialogBG").GetComponent<Renderer>().enabled
+            && Portrait("CharSprite") == null
+            && Portrait("CharSpriteSelf") == null;
     }
 
     [Fact]
@@ -63,7 +73,7 @@
             Assert.Equal("1", GameState.retr("_called"));
             Assert.Null(Play.Text("TextZone"));
             Assert.Null(Portrait("CharSprite"));
-            Assert.False(GameObject.Find("DialogBG").GetComponent<Renderer>().enabled);
+            Assert.True(DialogUiHidden());
             Assert.True(WEFPSController.isLocked());
             // With sentences of 1, 1, 1 and 0.5 s, Mick's line is showing at 3.4 s, and by 4.0 s
             // the dialog is over, the player unlocked and the UI cleared.
@@ -74,6 +84,7 @@
             Assert.False(WEFPSController.isLocked());
             Assert.Null(Portrait("CharSprite"));
             Assert.True(string.IsNullOrWhiteSpace(Play.Text("TextZone")));
+            Assert.True(DialogUiHidden());
 
             // A jump from the running dialog replaces it; one from a dialog no longer running is ignored.
             Dialog next = new Dialog(new SentenceText(1f, "Second")), first = null;
@@ -83,12 +94,47 @@
             Assert.True(DialogControl.sendDialog(first));
             Host.Wait(0.5f);
             Assert.Equal("Second", Play.Text("TextZone"));
+            // The jumped-to dialog is running, so the player stays locked.
+            Assert.True(WEFPSController.isLocked());
             // first is no longer running, so this jump is refused and logged and d does not start;
-            // the 1 s "Second" sentence then ends the dialog.
+            // the 1 s "Second" sentence then ends the dialog, unlocking the player and hiding the UI.
             DialogControl.jump(first, d);
             Assert.Contains("Dialog concurrency: jump ignored", Play.Log);
             Host.Wait(1f);
             Assert.False(DialogControl.hasDialog());
+            Assert.False(WEFPSController.isLocked());
+            Assert.True(DialogUiHidden());
+        });
+    }
+
+    [Fact]
+    public void A_finished_dialog_frees_the_slot_for_the_next()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            Assert.True(DialogControl.sendDialog(new Dialog(new SentenceText(CHAR.SELF, MOOD.SMILE, 1f, "First"))));
+            // A dialog refused while another runs is dropped, not queued behind it.
+            Assert.False(DialogControl.sendDialog(new Dialog(new SentenceText(1f, "Dropped"))));
+            Assert.Contains("Dialog concurrency", Play.Log);
+            Host.Wait(0.9f);
+            Assert.Equal("First", Play.Text("TextZone"));
+            Assert.Equal("self_smile", Portrait("CharSpriteSelf"));
+            // At 1.5 s the 1 s dialog is over and nothing follows it.
+            Host.Wait(0.6f);
+            Assert.False(DialogControl.hasDialog());
+            Assert.False(WEFPSController.isLocked());
+            Assert.True(string.IsNullOrWhiteSpace(Play.Text("TextZone")));
+            Assert.True(DialogUiHidden());
+
+            // The slot is free again, so a new dialog is accepted and shown.
+            Assert.True(DialogControl.sendDialog(new Dialog(new SentenceText(1f, "Again"))));
+            Host.Wait(0.9f);
+            Assert.Equal("Again", Play.Text("TextZone"));
+            Assert.True(WEFPSController.isLocked());
+            Host.Wait(0.6f);
+            Assert.False(DialogControl.hasDialog());
+            Assert.False(WEFPSController.isLocked());
         });
     }
 }
